Linking a command node to its parent takes two separate steps, and nothing stops a caller from doing only one or naming different parents. Offer a single operation that gives a node a new child with both directions linked, leaving existing ways of building the tree unchanged.

The tree is held together by two independent links. As the header comment says, the parent link is set only by the constructor and the child list only by AddChildren, and callers must keep them consistent. AddChildren just appends cmdInfo to m_childCollection and never looks at which parent that node holds. Both directions matter to the program: some code walks ChildCollection, while the thumbnail edit code reads the operation information of the Parent. A half-linked node therefore works in one direction and fails in the other.

I want a method on the parent node that builds the child with itself as parent, adds it and returns it. Two other routes come to mind. The constructor could register the new node with its parent, but LayoutStrategy already constructs with a parent and then calls parent.AddChildren, so its nodes would appear twice. AddChildren could overwrite or reject a mismatched parent, but that changes what existing callers get. A separate CreateChild leaves both alone, and by going through AddChildren it keeps a single place where the list grows.

Take a parent p, control information c and operation information o. Today, new CommandInformation(c, o, p) with the second call forgotten gives a node whose Parent is p while p does not list it. Conversely, p.AddChildren(x), with x built on a null parent, lists x under p while x.Parent stays null. With p.CreateChild(c, o), the returned node has p as its Parent and is the last entry in p.ChildCollection. The two direct calls still behave as they do now, so the header has to keep its warning for them and mention the combined step.

The operation information may be null, since LayoutStrategy already builds such nodes, so the new method passes it on unchecked. Root nodes still need the constructor, as they have no parent to ask. A test should check that the returned node is the same instance as the one listed, that its Parent is the node it was called on, that two calls keep their order, and that a null operation is accepted.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of command entries: each node pairs control information with operation
  * information, holds the parent reference given at construction, and gathers child nodes through
- * AddChildren. The parent link is set only by the constructor and the child list only by
- * AddChildren, so callers must keep the two sides consistent themselves.
+ * AddChildren. CreateChild builds a node with this one as its parent and adds it in one step. The
+ * parent link is set only by the constructor and the child list only by AddChildren, so callers
+ * that use those two directly must keep the two sides consistent themselves.
  */
 using System.Collections.ObjectModel;
 
@@ -85,5 +86,20 @@
 
             m_childCollection.Add(cmdInfo);
         }
+
+        /// <summary>
+        /// このコマンドを親とする子コマンド情報を生成して追加する
+        /// </summary>
+        /// <param name="controlInfo"></param>
+        /// <param name="operationInfo">オペレーションを持たない場合はnull</param>
+        /// <returns>追加した子コマンド情報</returns>
+        public CommandInformation CreateChild(ControlInformation controlInfo,
+                                              OperationInformation operationInfo)
+        {
+            // Both links are made here, so the caller must not pass the result to AddChildren again.
+            CommandInformation child = new CommandInformation(controlInfo, operationInfo, this);
+            AddChildren(child);
+            return child;
+        }
     }
 }
